The highlight and selection code in the chart view model is harder to read than the work it does. Finding one object first copies a whole collection by hand. The histogram path runs the same bin search twice to get a bin and its position. The per-field and per-well summaries rescan the full selection for every distinct key, and count from a parallel list that has to agree with the first. Please express these lookups and groupings directly, so that each question is asked once. The highlighted object, stored indexes, summaries and their order must all stay the same.

The lookups and summaries here ask simple questions in a roundabout way. The scatter highlight wants the first point with a given object ID and well ID. The histogram highlight wants the first bin that holds an object, plus that bin's position. The two summary methods want the selection grouped by FieldIndex or by WellID. Each of them builds scaffolding first: a filled-by-hand list, a second search, or a parallel list of keys. None of it gives a wrong result today, but a reader has to prove that the pieces agree before trusting any of them.

On the scatter side, the code allocates wellData, adds every item of AllData to it and then calls Find. The only reason for the copy is that Find belongs to List, while AllData is an observable collection. FirstOrDefault works on the collection as it stands, returns the first match in the same order, and falls back to default(ObjectData) when nothing matches, exactly as Find does. The Equals check that follows therefore keeps its meaning. I keep the predicate as it is, including the narrowing cast on uniqID and the order of the two conditions, so wellInfo.ID is still read only once an object ID has matched.

On the histogram side, the same hand-made copy is followed by Find for the bin and later FindIndex with an identical predicate for its position. Two copies of one condition are a trap: if someone tightens one and forgets the other, the highlighted bin and the stored index drift apart. A position is enough to reach the bin, so I search once with FindIndex, treat a negative result as no match, and then read the bin from HistFeatures by that position.

I considered FirstOrDefault followed by IndexOf for the bins, which would avoid the copy altogether. IndexOf relies on how HistFeature defines equality, though, and that would still need checking; a positional search does not depend on it. So I accept a ToList call there. It still makes a snapshot, but in one word instead of a loop, and since FindIndex runs over a list in the same order as HistFeatures, the index it returns is valid for the collection itself.

With bins at positions 0, 1 and 2 and the wanted object only in bin 1, the present lines find bin 1, then search again and store 1. The new lines get 1 from a single search, take HistFeatures[1] as tmp and store 1. If no bin holds the object, the present Find gives null and the new search gives -1; both collapse the two highlight lines and return before any index is stored. An unknown well still makes wellInfoIndex -1, and the predicate still indexes each bin's Data with it, so that case fails as it does now. I leave the separate lookups of the well and its index alone, because they answer different questions and merging them would touch that failure path.

MakeFieldIndex extracts every FieldIndex into a list, extracts them again with Distinct, then filters the whole selection once per distinct value, and filters the list of indexes once more just to count. That is a group-by written out by hand. GroupBy gives one group per key in a single pass, with the members already collected, so FIndex, Objectdatas and Count can all come from the same group and cannot disagree.

For a selection whose field indexes are 1, 1, 3, the present code builds list as 1, 1, 3 and indexChecker as 1, 3, then produces a counter for 1 with two objects and one for 3 with a single object. GroupBy yields a group keyed 1 with two members and a group keyed 3 with one, so the counters come out the same. The order matters, because the list is passed on as it is built: GroupBy emits keys in order of first appearance and keeps members in source order, so a selection of 3, 1, 3 still gives 3 before 1.

MakeWellIndex has the same shape keyed by WellID, so it gets the same treatment. The Single lookup stays inside the loop with its comment, now reading the group's key, so a selected object whose well is missing or duplicated in DataWellInfo still throws at the same point. Caption, WellInfo, Objectdatas and Count are filled in the same order as before.

Empty and null selections deserve a look. An empty list produces no groups, hence an empty counter list, as it does now. A null one makes Select throw an ArgumentNullException today, and GroupBy throws the same exception type. I add no guard, since that would be a different decision.

Tests should pin the observable results: a matching and a missing scatter object, a histogram object in a bin other than the first so that IndexHistFeatureData is checked, and summaries over interleaved keys such as 3, 1, 3 that assert order, members and counts for both field and well grouping. No public signature changes, so existing callers such as the thumbnail code, which assigns GetInfoStrip and reads HistFeatures and AllData, need no adjustment. Several comments describe the copying, the null result, the repeated search and the parallel count, and they have to change with the code.

@@ -1095,14 +1095,11 @@
             if (AllData.Count != 0)
             {
                 WellInfo wellInfo = this.DataWellInfo.Find(i => i.ID == wellID);
-                // AllData is copied into a List so that List.Find can be used. A match needs both
-                // the object ID (uniqID narrowed to int by the cast) and the well's ID.
-                List<ObjectData> wellData = new List<ObjectData>();
-                foreach (ObjectData item in AllData)
-                    wellData.Add(item);
-                var tmp = wellData.Find(i => i.ID == (int)uniqID && i.WellID == wellInfo.ID);
-
-                // List.Find returns default(ObjectData) when nothing matches, so equality with
+                // A match needs both the object ID (uniqID narrowed to int by the cast) and the
+                // well's ID.
+                var tmp = AllData.FirstOrDefault(i => i.ID == (int)uniqID && i.WellID == wellInfo.ID);
+
+                // FirstOrDefault returns default(ObjectData) when nothing matches, so equality with
                 // that value means the object is not plotted here. In that case the lines are
                 // hidden and no highlight value changes.
                 if (tmp.Equals(default(ObjectData)))
@@ -1123,20 +1120,18 @@
                 // per-well list inside each bin's Data. Only that well's objects are searched.
                 int wellInfoIndex = DataWellInfo.FindIndex(i => (i.ID == wellID));
                 WellInfo wellInfo = DataWellInfo.Find(i => (i.ID == wellID));
-                List<HistFeature> Histfeatures = new List<HistFeature>();
-                foreach (HistFeature item in HistFeatures)
-                    Histfeatures.Add(item);
-                // If no bin contains the cell, tmp is null and nothing is highlighted.
-                var tmp = Histfeatures.Find(i => i.Data[wellInfoIndex].Exists(ii => ii.ID == (int)uniqID));
-                if (tmp == null)
+                // If no bin contains the cell, the index is negative and nothing is highlighted.
+                int histFeatureIndex = HistFeatures.ToList().FindIndex(i => i.Data[wellInfoIndex].Exists(ii => ii.ID == (int)uniqID));
+                if (histFeatureIndex < 0)
                 {
                     HighlightVisibilityX = Visibility.Collapsed;
                     HighlightVisibilityY = Visibility.Collapsed;
                     return;
                 }
-                // The same search is repeated to get the bin's position, which is stored together
-                // with the well position.
-                IndexHistFeatureData = Histfeatures.FindIndex(i => i.Data[wellInfoIndex].Exists(ii => ii.ID == (int)uniqID));
+                // The bin is read back by its position, which is stored together with the well
+                // position.
+                HistFeature tmp = HistFeatures[histFeatureIndex];
+                IndexHistFeatureData = histFeatureIndex;
                 IndexWellInfo = wellInfoIndex;
                 // 情報を作る
                 MakeFieldIndex(tmp.Data[IndexWellInfo], wellInfo);
@@ -1296,18 +1291,14 @@
             // index, each holding its objects, their count and the shared well. For field indexes
             // 1, 1, 3 this yields two counters: index 1 with 2 objects and index 3 with 1. An
             // empty selection yields an empty list, which is still passed on.
-            List<int> list = ojbectdatas.Select(item => item.FieldIndex).ToList();
-            List<int> indexChecker = ojbectdatas.Select(item => item.FieldIndex).Distinct().ToList();
-
             List<FieldIndexCounter> counter = new List<FieldIndexCounter>();
-            foreach (var item in indexChecker)
+            // GroupBy keeps the order in which the field indexes first appear in the selection.
+            foreach (var fieldGroup in ojbectdatas.GroupBy(item => item.FieldIndex))
             {
                 FieldIndexCounter check = new FieldIndexCounter();
-                check.FIndex = item;
-                check.Objectdatas = ojbectdatas.Where(item2 => item2.FieldIndex == item).ToList();
-                // Counted from the parallel list of indexes, so for the same group it always
-                // equals Objectdatas.Count.
-                check.Count = list.Where(item2 => item2 == item).ToList().Count;
+                check.FIndex = fieldGroup.Key;
+                check.Objectdatas = fieldGroup.ToList();
+                check.Count = fieldGroup.Count();
                 check.WellInfo = wellInfo;
                 counter.Add(check);
             }
@@ -1326,22 +1317,18 @@
             // Same grouping as MakeFieldIndex, but keyed by WellID, with each well's Caption
             // copied into WellNumber.
             List<WellIndexCounter> counter = new List<WellIndexCounter>();
-            //WellID検索グループ
-            List<int> list = ojbectdatas.Select(item => item.WellID).ToList();
-            //<重複分削除>WellID検索グループ
-            List<int> indexChecker = ojbectdatas.Select(item => item.WellID).Distinct().ToList();
-
-            foreach (var item in indexChecker)
+            //WellIDごとのグループ
+            foreach (var wellGroup in ojbectdatas.GroupBy(item => item.WellID))
             {
                 WellIndexCounter check = new WellIndexCounter();
                 // Single throws unless exactly one entry in DataWellInfo has this ID, so every
                 // selected object's WellID must belong to exactly one listed well.
-                WellInfo tmpWellinfo = DataWellInfo.Single(item2 => item2.ID == item);
+                WellInfo tmpWellinfo = DataWellInfo.Single(item => item.ID == wellGroup.Key);
                 check.WellNumber = tmpWellinfo.Caption;
 
                 check.WellInfo = tmpWellinfo;
-                check.Objectdatas = ojbectdatas.Where(item2 => item2.WellID == item).ToList();
-                check.Count = list.Where(item2 => item2 == item).ToList().Count;
+                check.Objectdatas = wellGroup.ToList();
+                check.Count = wellGroup.Count();
                 counter.Add(check);
             }
             ShowMultiCellSelectedInfomationWells(counter);
